The collection tests only check the selection outline right after a tap. Nothing checks that a skin saved earlier is already marked when the screen opens, or that the thrown axe shows it without any tap. Setting up a saved skin also takes a separate assignment before opening.

OpenCollection takes only an axe level. It writes playerData.axeLevel, starts the game, clicks collectionButton and waits a tenth of a second. Any test that needs a saved skin has to assign playerData.skinId itself before the call. TheCurrentAxeSlotGivesBackTheLevelsOwnAxe does this with playerData.skinId = 1. Because of that, a test reader cannot see the starting state in one call. The bigger gap is coverage: the outline checks (10 by 10 for the selected slot, 5 by 5 for the others) only run after Host.Tap. So a collection that ignored the saved skin when building its slots would still pass every test.

I want OpenCollection to take an optional skin id and write it alongside the axe level before StartGame. That way the screen builds with both values in place. I make it an int? that defaults to null instead of an int that defaults to -1. With a null default, every existing call such as OpenCollection(3) or OpenCollection(8) leaves playerData.skinId alone. The swipe test's comment about skinId keeping "its default of -1" then stays true without the helper forcing that value.

With this option, the current-slot test opens with OpenCollection(3, 1). It starts from the same skin 1 state, and its comment still reads correctly. A new test opens with OpenCollection(3, 2) and taps nothing. Today, a collection that started every slot at 5 by 5 would slip through. Under the new test, it fails because Item(2) must already be 10 by 10 while Item(1) stays 5 by 5. playerData.skinId must still read 2 after opening, which pins down that opening the screen does not reset the choice.

The new test then follows the same route back as the first test: click goMainScene, wait 0.1, Throw(50), wait 0.5. After that it expects AxeSprite to be "ImageResources/axes/2". This pins down that a saved skin reaches the thrown axe with no tap in the session. Level 3 leaves axe 2 unlocked, so the test is not caught by the "???" lock path.

@@ -21,9 +21,13 @@
         return GameObject.FindGameObjectsWithTag("collectionItem").Single(i => i.GetComponent<CollectionItems>().axeId == axeId);
     }
 
-    static void OpenCollection(int axeLevel)
+    static void OpenCollection(int axeLevel, int? skinId = null)
     {
         playerData.axeLevel = axeLevel;
+        if (skinId.HasValue)
+        {
+            playerData.skinId = skinId.Value;
+        }
         StartGame();
         Host.Do("click collectionButton");
         // The tenth of a second lets the collection build its items before Item searches for them
@@ -112,11 +116,27 @@
     }
 
     [Fact]
+    public void ASavedSkinIsSelectedWhenTheCollectionOpens()
+    {
+        // A skin picked in an earlier session is already outlined when the screen opens, and the
+        // thrown axe shows it without any tap.
+        OpenCollection(3, 2);
+        Assert.Equal(2, (int)playerData.skinId);
+        Assert.Equal(new Vector2(10, 10), Item(2).GetComponent<Outline>().effectDistance);
+        Assert.Equal(new Vector2(5, 5), Item(1).GetComponent<Outline>().effectDistance);
+
+        Host.Do("click goMainScene");
+        Host.Do("wait 0.1");
+        Throw(50);
+        Host.Do("wait 0.5");
+        Assert.Equal("ImageResources/axes/2", AxeSprite());
+    }
+
+    [Fact]
     public void TheCurrentAxeSlotGivesBackTheLevelsOwnAxe()
     {
         // Starting from skin 1 shows that tapping the current slot resets skinId to -1.
-        playerData.skinId = 1;
-        OpenCollection(3);
+        OpenCollection(3, 1);
         Assert.Equal("(Current) Wooden Axe +3", Item(-1).transform.GetChild(1).GetComponent<Text>().text);
         Host.Tap(Host.ScreenPoint(Item(-1)));
         Assert.Equal(-1, (int)playerData.skinId);
